Opening an application document can take a while, yet nothing shows that it is under way. The open command stays available, so an impatient second click starts the same document again and can post the same error twice. After an open finishes, nothing prompts a new accessibility check, so button and tooltip can stay out of date when the file has vanished.

Allow only one open at a time per document entry, let the view tell that one is running, and have availability and tooltip re-evaluated once it ends, whatever the outcome. Notifications keep their present texts.

OnOpenDocumentAsync logs, awaits _AppDocument.OpenAsync() and posts an error notification when the result is false. Nothing in the class records that an await is pending. CanExecuteOpenDocument asks only GetIsAccessible(), and a document that is being opened is normally still accessible, so the command answers yes for the whole duration of the open. That is the root of the repeated opens: the view model has no notion of a running open, so it can neither refuse a second one nor tell the view about the first.

The second weakness is the moment at which the check runs. Tooltip is assigned only inside CanExecuteOpenDocument, and nothing in the open path causes that method to be called again. When an open fails because the file has disappeared, the notification says so, but the button can stay enabled with an empty tooltip until something else happens to query the command. The end of an open is exactly when the view model has fresh reason to doubt its last answer.

Take a document named Manual.pdf that is accessible when the user double-clicks, and an OpenAsync that stays pending for a moment and then returns false. Under the present lines both clicks pass the check, OpenAsync is called twice, and two identical FAILED_TO_OPEN_DOCUMENT notifications follow. With an IsOpening state consulted first, the second click returns before the log line, OpenAsync is called once, and one notification is posted.

Now let the same file be deleted between the check and a single click. Today Tooltip was set to null by the last check, OpenAsync yields false, the notification appears, and Tooltip remains null until the next query. With the new lines the command is renewed when the open ends; a bound button then most likely queries it, GetIsAccessible() returns false, and Tooltip becomes the localized FILE_NOT_ACCESSIBLE text while the button goes disabled.

The remaining question is how to tell the view to ask again. The obvious route is to raise a can-execute change on the DelegateCommand, but I would have to check whether that type offers such a method, and the property builds a new command on each read, so there is no single instance to raise it on. Writing my own ICommand would avoid that, but it could lose whatever automatic requery DelegateCommand probably brings along. I prefer to lean on what the class already does for Name and Tooltip: hold the command in a field and assign a fresh one through SetProperty. A binding that sees the property change picks up the new command and evaluates it from scratch.

That makes OpenDocumentCommand a stored property, with the first command built in the constructor so that a read still returns a command at any time. Consecutive reads now return the same instance until an open starts or ends. Any caller that only binds or executes the command should not notice. Someone who keeps an older instance is still safe, because every instance points at the same two methods and therefore at the same state.

The refusal has to sit in both methods. CanExecuteOpenDocument returning false while IsOpening is true is what greys out the button, but a second click may already be on its way, and some callers may execute without asking. The early return in OnOpenDocumentAsync is the actual guarantee. Since this state is probably only touched on the UI thread, and the await captures the context as it does today, a plain bool is enough and no lock is needed.

While an open runs I do not call GetIsAccessible() at all. The answer would be no in any case, and probing a file that is just being opened gains nothing. The consequence is that Tooltip keeps its previous value during that time, so the statement at the top of the file that it follows the most recent accessibility check stays true. I have no localized text for an open in progress among the keys used here, so the disabled button carries no explanation of its own; a view can use IsOpening for a progress indicator instead.

The reset belongs in a finally block. If OpenAsync throws and the flag were cleared only on the normal path, the entry would be locked for the life of the view model. An exception still leaves the async void method as it does now; I am not turning it into a notification, because that would be a different decision about error reporting. The reset also comes before the false result is reported, so the command is already usable again when the notification appears.

IsOpening is public with a private setter, like Name and Tooltip. A view that binds by name can use it straight away; if some consumer works against IContentAppDocumentsUiContract in code, the contract would need the member too, and that can follow separately. The state belongs to one view model, so two entries wrapping the same document can still open it side by side.

A test should use a document whose OpenAsync is completed by hand. It should pin that a second execute during the wait causes no second call, that IsOpening is true in between and false afterwards, and that the command cannot execute meanwhile. It should also pin that OpenDocumentCommand announces a change at start and end, that a false result yields exactly one notification, and that a throwing open leaves the command available again. A last case flips accessibility to false during the open and expects the tooltip text after the next check.

@@ -3,7 +3,9 @@
  * a one-element tuple and copies its name, and it must run before the command is used, since both
  * command methods read the stored document. OpenDocumentCommand opens the document and posts an
  * error notification when that fails. Its can-execute check also sets Tooltip, so the tooltip
- * follows the most recent accessibility check.
+ * follows the most recent accessibility check. Only one open runs at a time: IsOpening is true
+ * while it lasts, and the command cannot execute during that time. The command is replaced when an
+ * open starts and when it ends, so that bound controls evaluate the can-execute check again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +30,8 @@
     private ISoftwareAppDocument _AppDocument;
     private string _Name;
     private string _Tooltip;
+    private bool _IsOpening;
+    private ICommand _OpenDocumentCommand;
 
     private readonly ILogger _Logger;
     private readonly INotificationServiceExContract _NotificationService;
@@ -39,6 +43,9 @@
     {
       _NotificationService = notificationService;
       _Logger = loggerFactory.CreateLogger( typeof( ContentAppDocumentsViewModel ) );
+
+      // Nothing is bound yet, so the first command is stored without a change notification.
+      _OpenDocumentCommand = CreateOpenDocumentCommand();
     }
 
     public void LazyInitialize( ValueTuple<ISoftwareAppDocument> parameters )
@@ -68,28 +75,75 @@
       private set => SetProperty( ref _Tooltip, value );
     }
 
+    // True from the moment an open is started until it has succeeded, failed or thrown.
+    public bool IsOpening
+    {
+      get => _IsOpening;
+      private set => SetProperty( ref _IsOpening, value );
+    }
+
     public ICommand OpenDocumentCommand
     {
-      // Each read of the property builds a new command, and every instance is bound to the same
-      // stored document.
-      get { return new DelegateCommand( OnOpenDocumentAsync, CanExecuteOpenDocument ); }
+      // The instance changes whenever an open starts or ends. Every instance is bound to the same
+      // stored document and the same opening state, so an older one remains safe to use.
+      get => _OpenDocumentCommand;
+      private set => SetProperty( ref _OpenDocumentCommand, value );
     }
 
     private async void OnOpenDocumentAsync()
     {
+      // A second request can arrive before the bound control is disabled, or through a caller that
+      // does not ask whether the command can execute.
+      if ( IsOpening )
+      {
+        return;
+      }
+
       _Logger.LogInformation( "Open document '{documentName}'", _Name );
       
+      bool success;
+      try
+      {
+        SetIsOpening( true );
+        success = await _AppDocument.OpenAsync();
+      }
+      finally
+      {
+        // Also runs when opening throws, so the document never stays locked. The exception itself
+        // still leaves this method.
+        SetIsOpening( false );
+      }
+
       // A false result leads to an error notification that pairs the failed-to-open title with the
       // file-does-not-exist message.
-      bool success = await _AppDocument.OpenAsync();
       if ( !success )
       {
         _NotificationService.AddNotification( new NotificationData( NotificationType.Error, new ResourcesSerializableLocalizationData( LocalizationKey.FAILED_TO_OPEN_DOCUMENT ), new ResourcesSerializableLocalizationData( LocalizationKey.FILE_DOES_NOT_EXIST ), false ), true );
       }
     }
 
+    private ICommand CreateOpenDocumentCommand()
+    {
+      return new DelegateCommand( OnOpenDocumentAsync, CanExecuteOpenDocument );
+    }
+
+    private void SetIsOpening( bool isOpening )
+    {
+      // The state must be set first, because replacing the command makes bound controls run the
+      // can-execute check, which reads it.
+      IsOpening = isOpening;
+      OpenDocumentCommand = CreateOpenDocumentCommand();
+    }
+
     private bool CanExecuteOpenDocument()
     {
+      // The document is not checked while it is being opened, so Tooltip keeps the result of the
+      // last check until the open has ended.
+      if ( IsOpening )
+      {
+        return false;
+      }
+
       bool canExecute = _AppDocument.GetIsAccessible();
       // Tooltip is cleared when the document is accessible; otherwise it holds the localized
       // not-accessible text in the current UI culture.
